The REPORT_LINE schema describes its five array columns (begin and end period, begin and end year, and the persistent one) as ordinary string fields in the full column map. Code that has to treat those columns differently from plain text must keep its own list of their names, which can drift from the schema unnoticed. Let callers ask the REPORT_LINE schema for just its array columns, with the same definitions the full map holds. What they do with the result must not disturb the shared map, and the full map itself must keep its present contents.

The Fields property returns one flat sorted list in which BEGIN_PERIOD_ARRAY, BEGIN_YEAR_ARRAY, END_PERIOD_ARRAY, END_YEAR_ARRAY and PERSISTENT_ARRAY sit among all the other columns. Each is built with typeof(string), 14, false and 250. Nothing in those entries says that the five belong together; the only hint is the suffix in the name. The values in these columns are probably packed lists rather than display text, so a caller that reads or writes them has a good reason to single them out.

The definitions do not help such a caller much. SECTION_TITLE, a few lines above, is also typeof(string), 14 and false, and differs from the array columns only in its last value, 80 instead of 250. Picking out columns by that last number would be fragile, because it says nothing about what a column holds, and another wide text column could carry the same number. The grouping is knowledge about this table, so this class is where it should live.

I keep the five names in one private static array, arrayColumns, and use it twice. The code that fills the map loops over it to create the five entries, and a new property, ArrayFields, loops over it to build the subset. If I left the five literal Add calls in place and put the names in a second list, I would be creating inside the class the same drift I want to spare callers. With a single array, a name added there appears in both results.

I also consider having ArrayFields scan Fields for keys ending in _ARRAY. That gives the same five today among these entries, but it turns a naming habit into a rule: a later column with that suffix would join the group without anyone deciding it should. An explicit list makes membership a deliberate choice. The loop does assume that every array column shares the 14, false and 250 arguments. That holds for all five now, and a comment beside the array says so, since a column with other values would need its own handling.

Sharing needs some thought. Fields hands out the static list itself, so a caller that removes an entry from it affects everyone. For the subset I build a new SortedList on every read, which lets a caller trim or extend it freely. The FieldObjectDefinition objects inside are the same instances that Fields holds, so the two views cannot disagree about a column. The cost is a five-entry list per read, which is small enough that I see no need for a second static list with its own fill logic.

ArrayFields reads Fields before it looks anything up, so it works even when it is the first property touched on the class. The names are added inside the existing fill, ahead of the point where the map counts as ready, so no new locking is needed. The order in which the five are added does not matter to the full map either, because a SortedList orders by key.

Take BEGIN_PERIOD_ARRAY as an example. Under the present lines, Fields["BEGIN_PERIOD_ARRAY"] yields a definition made from that name, typeof(string), 14, false and 250, and under the new lines it yields one made from the same arguments. The difference is that ArrayFields now contains that key too, with the same object behind it. For SHOW_TRANSACTIONS, which is built with 11 and 1, Fields still has the entry while ArrayFields.ContainsKey returns false.

A test should read ArrayFields on its own and expect exactly the five names, then check that each value is the same reference as the one in Fields. It should also remove a key from the returned list and confirm that both Fields and a second read of ArrayFields still have it. The new property sits on the class and not on iTableObjectSchema, so code holding only the interface has to use the concrete type to reach it. I accept that, because the grouping belongs to this table and other schemas should not have to answer for it.

@@ -2,6 +2,7 @@
  * Supplies the Oracle 9.0.4 column map for REPORT_LINE, the largest of these after RECEIVER_LINE,
  * with 19 entries. The map is a static SortedList that the first read of Fields fills under a lock
  * guarded by retInit checks before and after the lock. All instances share it from then on.
+ * ArrayFields gives the array columns alone, as a separate list holding the same definitions.
  */
 using System;
 using System.Collections; 
@@ -21,6 +22,17 @@
 
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static Boolean retInit = false;
+
+        // The columns that make up ArrayFields. Fields creates its entries for them from this list
+        // too, all with the same type and size, so a column that differs does not belong here.
+        private static readonly string[] arrayColumns = new string[]
+        {
+            "BEGIN_PERIOD_ARRAY",
+            "BEGIN_YEAR_ARRAY",
+            "END_PERIOD_ARRAY",
+            "END_YEAR_ARRAY",
+            "PERSISTENT_ARRAY"
+        };
 
 
 		public ObjectVersion ObjectVersion
@@ -61,11 +73,11 @@
 							ret.Add("SECTION_TITLE", new FieldObjectDefinition("SECTION_TITLE", typeof(string), 14, false, 80));
 							ret.Add("PRINT_CODE", new FieldObjectDefinition("PRINT_CODE", typeof(decimal), 13, false, 22));
 							ret.Add("SEND_DATA", new FieldObjectDefinition("SEND_DATA", typeof(string), 11, false, 1));
-							ret.Add("BEGIN_PERIOD_ARRAY", new FieldObjectDefinition("BEGIN_PERIOD_ARRAY", typeof(string), 14, false, 250));
-							ret.Add("BEGIN_YEAR_ARRAY", new FieldObjectDefinition("BEGIN_YEAR_ARRAY", typeof(string), 14, false, 250));
-							ret.Add("END_PERIOD_ARRAY", new FieldObjectDefinition("END_PERIOD_ARRAY", typeof(string), 14, false, 250));
-							ret.Add("END_YEAR_ARRAY", new FieldObjectDefinition("END_YEAR_ARRAY", typeof(string), 14, false, 250));
-							ret.Add("PERSISTENT_ARRAY", new FieldObjectDefinition("PERSISTENT_ARRAY", typeof(string), 14, false, 250));
+							// The five array columns, named once in arrayColumns.
+							foreach (string column in arrayColumns)
+							{
+								ret.Add(column, new FieldObjectDefinition(column, typeof(string), 14, false, 250));
+							}
 							ret.Add("SHOW_TRANSACTIONS", new FieldObjectDefinition("SHOW_TRANSACTIONS", typeof(string), 11, false, 1));
 							ret.Add("ADD_LINE_ABOVE_TTL", new FieldObjectDefinition("ADD_LINE_ABOVE_TTL", typeof(string), 11, false, 1));
 							ret.Add("CALENDAR_ID", new FieldObjectDefinition("CALENDAR_ID", typeof(string), 14, false, 15));
@@ -80,6 +92,24 @@
 			}
 		}
 
+		// The array columns only, keyed by name like Fields.
+		public SortedList<string, FieldObjectDefinition> ArrayFields
+		{
+			get
+			{
+				// Going through Fields makes sure the map is filled before the lookups.
+				SortedList<string, FieldObjectDefinition> all = Fields;
+				SortedList<string, FieldObjectDefinition> arrays = new SortedList<string, FieldObjectDefinition>();
+				foreach (string column in arrayColumns)
+				{
+					arrays.Add(column, all[column]);
+				}
+				// A new list on every read, so a caller may change it without touching the
+				// shared map. The definitions in it are the ones Fields holds.
+				return arrays;
+			}
+		}
+
 	}
 
 }
